When many towers fire, many enemies are hit or die, or many coins are picked up at nearly the same moment, every single request starts its own clip at full effect volume. Identical clips pile up into one loud, muddy burst that drowns out everything else. Please cap how many shot, hit, enemy death and single coin sounds may start within a short moment, with a separate cap for each of the four. Requests over the cap should be skipped, not played late. Ordinary play at a slower pace must sound as it does now, and existing calls must keep working unchanged.

PlayShoot, PlayEnemyDead, PlayEnemyBeHit and PlayGetCoin all have the same shape today. Each asks SaveStatic.GetSound() and, if the answer is yes, calls PlaySound with a clip name, soundVol and true. Nothing in these methods looks at what was started a moment earlier, so the number of clips started is exactly the number of calls made while sound is on.

That is harmless for something that happens once in a while, but these four follow events that come in crowds. Several shots can land in one frame, several enemies can die from one hit, and a pile of coins can be collected at once. Copies of the same clip that start together add up in level, so the burst becomes much louder than soundVol suggests, and other effects and the music are hard to hear under it.

A simple case shows it. Suppose sound is on and PlayEnemyDead is called five times in one frame at time 10.0. The present lines call PlaySound five times with the enemyDead clip at the same volume. With a cap of three starts per 0.15 seconds, the first three calls reach PlaySound and the other two do nothing. A sixth call at 10.2 plays again, because the oldest remembered start is then 0.2 seconds old.

I want the cap to count starts within a sliding stretch of time, not to enforce a fixed gap between two starts. A pure gap would let only one sound through per frame, so two towers firing together would sound like one. Letting a small number overlap keeps the sense that a lot is happening, and still puts a ceiling on the pile. It also leaves a slow, steady rhythm untouched.

The bookkeeping for this is small. Each limit holds as many start times as it allows starts, used as a ring. The slot about to be overwritten always holds the oldest of the remembered starts, so one comparison decides: if that start is younger than the window, the cap is reached and the request is refused. Otherwise the slot takes the current time and the ring moves on. Nothing is allocated per call, which matters for methods called this often.

The slots start at negative infinity, so the first requests always pass, even right after launch when the clock is close to zero. Had they started at zero, a shot in the first tenth of a second would be refused for no good reason. A refused request leaves the slots alone, so a constant flood cannot push the window ahead of itself and silence the effect for good.

Each of the four effects needs its own limit. With one shared counter, a busy stretch of shooting would use up the allowance and swallow the coin or the enemy death, which is the very masking I want to remove. The shot clips, on the other hand, share a single limit, because they are variations of one event; a limit per clip name would let up to nine shots through in the same moment.

For the numbers I choose three starts in 0.1 seconds for shots and hits, three in 0.15 seconds for enemy deaths, and two in 0.08 seconds for coins. They are judgement calls about loudness and may want tuning by ear. Take coins as the second example: four PlayGetCoin calls at time 2.0 start four clips today and two under the new cap, and a call at 2.1 is heard again because 0.1 is past the 0.08 window.

The clock is Time.unscaledTime. It is constant within a frame, so calls from one frame count as simultaneous, which is what they are to the ear. It also keeps running when the time scale is changed. With scaled time, a slow-motion moment would stretch the window and mute far more than intended, and a pause that sets the scale to zero would freeze the window entirely, although audio carries on at its normal speed.

PlayShoot and PlayEnemyBeHit pick their clip through UnityEngine.Random, whose state is shared with anything else in the game that draws from it. I keep the draw before the cap is consulted, so each call still uses exactly one draw whether or not the clip starts. If the cap skipped the draw, anything that depends on a seeded sequence could shift with the frame rate.

The saved sound setting stays the outer condition. With sound off, a call returns before it touches a limit, so it takes no slot, and the first effect after sound is switched back on is not held back by requests nobody heard. A start at volume 0 does take a slot, but it only counts for a fraction of a second, so I see no reason to treat it separately.

Dropping is better than queueing here. A shot or hit sound played late no longer matches what is on screen, and a queue filled by a large burst would keep rattling after the action has ended. I also leave the remaining effects uncapped, since a warning or a result jingle should never be lost to a limit. I assume PlaySound in AudioManager does no limiting of its own; that is probably so, but it is worth checking.

Nothing changes for callers in terms of signatures. The manager is built with an asset manager and a save manager and held in Mgr.audioMgr, and both that and the construction in BootTests compile as they are. The four public methods keep their names and still return nothing. The one difference a caller can notice is that a call in a dense burst may start no clip.

A test should pin down the count at the boundary: with sound on, five shots in one frame give three starts, and a further shot after the window has passed starts again. It should also show that an exhausted shot cap does not stop a coin, and that shots spaced 0.2 seconds apart all play. Since the time comes from Unity's clock, this is probably a play mode test that counts what PlaySound starts.

@@ -4,6 +4,10 @@
  * name stored in bgmName, and one for all other sources. Both volumes start at 0, so effects are
  * silent until SetVol is called. Volume changes are applied by scanning every AudioSource in the
  * scene.
+ *
+ * Shots, hits, enemy deaths and single coins can be requested many times at nearly the same moment.
+ * Each of these four has its own cap on how many clips may start within a short stretch of time.
+ * Requests over the cap are dropped, not played late. All other effects play on every request.
  */
 using PririTo;
 using System;
@@ -52,6 +56,23 @@
     string energyBall = "etfx_shoot_lightning2";
 
     /// <summary>
+    /// Cap for PlayShoot. All shot clips count together, because they are variations of one event.
+    /// </summary>
+    RapidEffectLimit shootLimit = new RapidEffectLimit(3, 0.1f);
+    /// <summary>
+    /// Cap for PlayEnemyBeHit, counted over all of its clips like the shots.
+    /// </summary>
+    RapidEffectLimit enemyBeHitLimit = new RapidEffectLimit(3, 0.1f);
+    /// <summary>
+    /// Cap for PlayEnemyDead.
+    /// </summary>
+    RapidEffectLimit enemyDeadLimit = new RapidEffectLimit(3, 0.15f);
+    /// <summary>
+    /// Cap for PlayGetCoin. PlayGetCoins has its own clip and is not capped.
+    /// </summary>
+    RapidEffectLimit coinLimit = new RapidEffectLimit(2, 0.08f);
+
+    /// <summary>
     /// Stays empty until PlayBGM runs, so a SetVol call before then treats every named source as an
     /// effect.
     /// </summary>
@@ -117,7 +138,10 @@
         {
             // Picks one of the three shot clips at random; integer Random.Range excludes the upper
             // bound, so every index is valid.
-            PlaySound(shootSounds[UnityEngine.Random.Range(0, shootSounds.Length)], soundVol, true);
+            // The clip is drawn even if the cap then drops it, so the shared random sequence does
+            // not depend on how many shots are heard.
+            string clip = shootSounds[UnityEngine.Random.Range(0, shootSounds.Length)];
+            PlayRapidEffect(clip, shootLimit);
         }
 
     }
@@ -126,7 +150,8 @@
     {
         if (SaveStatic.GetSound())
         {
-            PlaySound(enemyDead, soundVol, true);
+            // One blast can kill a whole group in the same frame.
+            PlayRapidEffect(enemyDead, enemyDeadLimit);
         }
     }
 
@@ -134,7 +159,9 @@
     {
         if (SaveStatic.GetSound())
         {
-            PlaySound(enemyBeHitSounds[UnityEngine.Random.Range(0, enemyBeHitSounds.Length)], soundVol, true);
+            // Drawn before the cap is checked, for the same reason as in PlayShoot.
+            string clip = enemyBeHitSounds[UnityEngine.Random.Range(0, enemyBeHitSounds.Length)];
+            PlayRapidEffect(clip, enemyBeHitLimit);
         }
     }
 
@@ -142,7 +169,8 @@
     {
         if (SaveStatic.GetSound())
         {
-            PlaySound(coin, soundVol, true);
+            // Coins picked up together would otherwise all start the same clip at once.
+            PlayRapidEffect(coin, coinLimit);
         }
     }
 
@@ -233,4 +261,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays an effect that can be requested in dense bursts, unless its cap is already reached.
+    /// The caller checks the sound setting first, so requests made with sound off do not count
+    /// towards the cap.
+    /// </summary>
+    void PlayRapidEffect(string clip, RapidEffectLimit limit)
+    {
+        // Unscaled time, because clips run at normal speed even when the game is slowed or paused.
+        // It is constant within a frame, so calls from one frame count as simultaneous.
+        if (limit.TryStart(Time.unscaledTime))
+        {
+            PlaySound(clip, soundVol, true);
+        }
+    }
+
+    /// <summary>
+    /// Allows at most a fixed number of starts within a sliding stretch of time.
+    /// </summary>
+    class RapidEffectLimit
+    {
+        /// <summary>
+        /// Seconds for which a start counts towards the cap.
+        /// </summary>
+        readonly float window;
+        /// <summary>
+        /// Times of the latest starts, used as a ring. Its length is the number of starts allowed.
+        /// </summary>
+        readonly float[] starts;
+        /// <summary>
+        /// Index of the oldest entry in starts, which is the next one to be overwritten.
+        /// </summary>
+        int oldest = 0;
+
+        public RapidEffectLimit(int maxStarts, float window)
+        {
+            this.window = window;
+            starts = new float[maxStarts];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                // Infinitely long ago, so the first requests pass even right after launch.
+                starts[i] = float.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records the start if one more is allowed at the given time. A refused
+        /// request is not recorded, so a constant flood cannot silence the effect for good.
+        /// </summary>
+        public bool TryStart(float now)
+        {
+            // If even the oldest recorded start is still inside the window, all of them are.
+            if (now - starts[oldest] < window)
+            {
+                return false;
+            }
+
+            starts[oldest] = now;
+            oldest = (oldest + 1) % starts.Length;
+            return true;
+        }
+    }
 }
